Stock amounts can be driven below zero, or raised, through calls that should only take or add goods. A negative request passes the stock check: taking -100 gold from a stock of 5000 succeeds, hands back a negative Goods and leaves 5100 in stock. Adding a negative amount pushes a stock below zero, and the main labels then show it. Loading negative amounts does the same. Stock should never go negative, and a negative amount should never be able to move goods the wrong way. This matters for costs, taxes and saved data.

HasInStock decides whether a request can be met with `Amount - amountDesired >= 0`. That is only correct for non-negative requests. With a negative amountDesired the left side grows, so any negative request counts as "in stock". GetGoods trusts that check and then runs `Amount -= amount`. For a negative amount that line adds to the stock, and the caller still gets back a Goods carrying the negative amount. AddGoods has no check at all, so a negative amount lowers the stock with nothing to stop it going under zero. SetGoods copies whatever numbers it receives, negatives included.

Take the gold stock of 5000. Today GetGoods(Gold, -100) passes HasInStock, since 5000 + 100 >= 0. The stock becomes 5100, the label is refreshed and the call returns Goods(Gold, -100). After the fix, HasInStock(Gold, -100) is false, so GetGoods returns null and the stock stays 5000. That matches how short stock is already handled. A second example is a Wood stock of 0 with AddGoods(Wood, -20). Today it becomes -20, and if Wood has one of the main labels, that label shows -20. After the fix the call changes nothing.

I fix this where the amounts enter the store rather than at each caller. GetGoods, PreviewStructure's cost payment, Factory's gold tax and ReserveGoods all go through HasInStock and GetGoods, so one rule in HasInStock covers them all. HasInStock returns false for a negative amount and otherwise compares `Amount >= amountDesired` directly. The direct comparison also removes the subtraction, which could overflow for an extreme negative request. Zero stays allowed: HasInStock(x, 0) is still true, and the documented example of a stock of 5 allowing 5 but not 6 still holds.

For AddGoods I thought about treating a negative amount as a withdrawal. I decided against it, because withdrawals already have GetGoods with its stock check and its null result. A second path with different rules would bring the same hole back. The negative amount is simply ignored, without touching the stock or the label. This matches the file's quiet style: GetGoods also just returns null and throws nothing. For SetGoods, which probably restores amounts from saved data, I store negatives as zero with Mathf.Max. That way the saved format does not change and a bad value cannot put the store into an impossible state. The label behaviour of SetGoods stays as its summary describes, and I extend the summary to mention the clamping.

ReserveGoods needs no logic change. It checks each requested item with HasInStock before calling GetGoods, so a request with a negative amount is now skipped like a short item. Before, it would have been "reserved" while quietly adding to stock. I reword its comment so it still tells the truth about which items are skipped. The GetGoods comment also changes, because null now comes back for a negative amount as well as for short stock.

Some callers will notice a difference. Factory waits in a loop until HasInStock(Gold, GoldTax) holds. With a negative GoldTax that loop would never finish, where today it goes through and hands out gold. A negative tax is a misconfiguration, though, not a valid use, and every sensible call keeps its result: non-negative amounts behave exactly as before. Extractor's and the tutorial's AddGoods calls pass production amounts and a fixed 20, and those still add as before.

A test should pin down the following. HasInStock with -1 is false for any stock. GetGoods with a negative amount returns null and leaves CheckStockAmount unchanged. AddGoods with a negative amount leaves the amount unchanged. SetGoods with a negative entry stores zero. A unit whose RequestedGoods mixes a negative and a valid item gets a reservation holding only the valid item, and the stock drops only by that item's amount. It is also worth pinning that HasInStock(x, 0) stays true and that a stock of 5 still allows 5 but refuses 6.

This fix does not touch the production and consumption statistics. Those are counters and not stock, and their subscribe and unsubscribe pairs depend on matching amounts in both directions. That is a different concern from keeping the stock itself non-negative.

@@ -93,8 +93,12 @@
     }
 
     public static bool HasInStock(GoodsType goods, int amountDesired) {
+        // A negative amount is never in stock, so it cannot pass as a request that adds goods.
         // For example, a stock of 5 allows 5 but not 6.
-        return Shared.inStock[(int)goods].Amount - amountDesired >= 0;
+        if (amountDesired < 0)
+            return false;
+
+        return Shared.inStock[(int)goods].Amount >= amountDesired;
     }
 
     public int[] GoodsAmountInStock()
@@ -110,19 +114,20 @@
     }
 
     /// <summary>
-    /// Copies amounts by index without refreshing the labels.
+    /// Copies amounts by index without refreshing the labels. Negative amounts are stored as zero,
+    /// so the stock never goes below zero.
     /// </summary>
     public void SetGoods(int[] amount)
     {
         for (int i = 0; i < amount.Length; i++)
         {
-            inStock[i].Amount = amount[i];
+            inStock[i].Amount = Mathf.Max(0, amount[i]);
         }
     }
 
     public static Goods GetGoods(GoodsType goods, int amount) {
 
-        // Short stock returns null and leaves the stock untouched.
+        // Short stock or a negative amount returns null and leaves the stock untouched.
         if (!HasInStock(goods, amount))
             return null;
 
@@ -134,6 +139,10 @@
 
     public static void AddGoods(GoodsType goods, int amount)
     {
+        // Taking goods goes through GetGoods, which checks the stock first. A negative amount
+        // here would bypass that check and could push the stock below zero, so it is ignored.
+        if (amount < 0)
+            return;
 
         Shared.inStock[(int)goods].Amount += amount;
         Shared.UpdateMainLabel((int)goods);
@@ -154,9 +163,9 @@
     {
         var goodsToReserve = new List<Goods>();
 
-        // Each requested item fully in stock is taken and short items are skipped, so a
-        // reservation can be partial. A unit that already holds a reservation gets nothing taken
-        // and false.
+        // Each requested item fully in stock is taken, while short items and items with a
+        // negative amount are skipped, so a reservation can be partial. A unit that already holds
+        // a reservation gets nothing taken and false.
         for (int i = 0; i < unit.RequestedGoods.Count; i++)
         {
             if (HasInStock(unit.RequestedGoods[i].Type, unit.RequestedGoods[i].Amount) && !Shared.reservation.ContainsKey(unit))
